The language service only recognises a user's language when the culture name matches one of the supported names exactly. Someone whose device runs in Swiss Italian or Austrian German is given en-US, although Italian and German are both supported, and a stored language we no longer offer becomes en-US without the device language being considered. The current language and the manual and support links have the same blind spot. All of them should settle on the closest supported language, taking the stored one first, then the device's UI language, and use today's defaults only when neither fits.

The weakness is the comparison itself. SetDefaultLanguage, GetManualUriStringByCurrentLanguage, GetSupportUriStringByCurrentLanguage and GetCurrentLanguage all look for an available language with `s.LanguageIso == ...`, which is equality on the full culture name. The whitelist holds one region per language, seven names in all, so every other region of those languages counts as unknown. The present comment in SetDefaultLanguage admits this for "it-CH".

A second gap sits in the other branch of SetDefaultLanguage. When a language is stored but not listed, the code goes straight to `Single(s => s.LanguageIso == "en-US")` and never looks at the UI culture. The header says the order is stored language, then UI culture, then en-US, but the middle step only happens when nothing is stored. A user with "ja-JP" stored and a device in German ends up with English, while the same device with nothing stored gives German.

The reading methods have their own version of the problem. Each compares the stored name once and, if that fails, returns a default link or a new `LanguageDto("English", "en-US")`. If no language is stored yet, they ignore the device language entirely, so what they report can differ from what SetDefaultLanguage is about to choose for the same user.

I want one rule that all four share. The rule takes the stored name and finds its closest available language; if there is none, it does the same with the name of CurrentUICulture; if that fails too, it gives null. Returning null rather than en-US matters, because the fallbacks are not the same today. SetDefaultLanguage takes the en-US entry from the list, GetCurrentLanguage builds an object with the fixed text "English", and the link methods return a URL. Each of them keeps its own last resort.

Closest means the exact name first, then an available entry with the same language part, which is the text before the first hyphen. The exact pass has to come first so that a listed name always resolves to itself, which keeps every user with a supported stored language where they are today. The second pass makes "it-CH", "it" and "de-AT" useful. I compare the language part without regard to case, since culture names are not case sensitive, and the exact pass stays as strict as it is now.

I considered walking the Parent chain of CultureInfo instead. That works for the UI culture, which is already a CultureInfo, but for the stored value it means constructing one from saved text, and that constructor can throw on a name the runtime rejects. A stray value in a user record should lead to the next candidate and not to an exception. Splitting the name gives the same answer for the languages in the whitelist and cannot fail on odd input.

The other easy route is to extend the whitelist with regional names. That would put every variant in the result of GetAvailableLanguage, which probably feeds a picker, and each link switch would need an arm per region. The supported set is right as it stands; only the matching is too narrow.

Take a user with nothing stored on a device whose UI culture is "it-CH". Under the present lines SingleOrDefault compares "it-CH" with the listed names, finds nothing, and ChangeLanguage receives en-US. Under the new lines the stored name is null and gives no match, the UI culture has no exact match either, its language part "it" equals that of "it-IT", and ChangeLanguage receives it-IT. GetSupportUriStringByCurrentLanguage moves from the English ticket page to the Italian one for the same user, even before anything is saved.

Now take "ja-JP" stored with a UI culture of "de-DE". Today the stored branch finds no match and applies en-US. Afterwards "ja" matches no language part, the UI culture matches exactly, and de-DE is applied. If the UI culture is "ja-JP" as well, both steps give null and en-US is applied as before. A stored "fr-FR" on a German device still gives fr-FR, because the user's own choice is consulted first.

There are a few edges. The invariant culture has an empty name, so null and empty both have to mean no match. Brazilian Portuguese resolves to pt-PT, which is not ideal, but it is closer than English for that reader. The whitelist could one day hold two regions of one language, and the list from GetAvailableLanguage follows the runtime's enumeration, so simply taking the first hit would leave the choice to the runtime. Sorting by position in the whitelist makes the earlier name win, and the array's comment needs to say that its order now counts.

With a shared rule, the two branches of SetDefaultLanguage differ only in their debug message. I keep both messages and move the decision below them, so there is a single call to ChangeLanguage. A listed value is still saved again on every call. I leave that alone, since the save may be what carries the language on to the rest of the program, and whether it can be skipped is a separate question.

In the link methods the early return for a missing match repeats the URL of the default arm. A switch on `userLanguage?.LanguageIso` sends null to that arm, so the separate check can go and the result for an unmatched user is the same link. The comments on those arms have to mention null, because the one in the support method currently says the default arm is only reached if the whitelist grows. The manual switch has no arm for pt-PT, de-DE or pl-PL, so those users continue to get the general page.

Nothing changes in the signatures, and every language handed out is still a listed name or the same en-US fallback. UserViewModel and Localizator build a CultureInfo from the LanguageIso of the language they receive, so they keep getting names of the kind they get today. The privacy link follows the formatting culture by design and is not part of this. What a caller can notice is the resolved language itself, for regional variants, for unlisted stored values, and for readers asking before anything is stored.

Tests should fake the user service, set CurrentUICulture explicitly, and check which LanguageDto reaches the save. The cases worth pinning are nothing stored with "it-CH", "ja-JP" stored with "de-DE", "ja-JP" for both, "fr-FR" stored on a German device, and the invariant culture. For the readers I would check that GetCurrentLanguage agrees with SetDefaultLanguage in the first two cases, that it still says "English" when nothing fits, and that a stored "pt-BR" yields the Portuguese support link.

@@ -1,10 +1,11 @@
 /*
  * Works out which of a fixed set of cultures the user uses, saves changes through the user
  * service, and maps the language to localized manual, support and privacy links.
- * GetAvailableLanguage filters the runtime's culture list down to the whitelist. Each method that
- * reads the stored user language looks it up in that list and falls back to en-US or a default
- * link when nothing matches. SetDefaultLanguage picks the stored language, then the UI culture,
- * then en-US, and always routes through ChangeLanguage, which edits the fetched user record and
+ * GetAvailableLanguage filters the runtime's culture list down to the whitelist. Every method that
+ * depends on the user's language resolves it the same way: the stored language, then the UI
+ * culture, each matched to the closest entry in that list, so a regional variant such as it-CH
+ * counts as it-IT. When neither matches, the method falls back to en-US or a default link.
+ * SetDefaultLanguage always routes through ChangeLanguage, which edits the fetched user record and
  * saves it. The privacy link keys on the formatting culture instead of the stored language.
  */
 using System;
@@ -23,6 +24,8 @@
   /// <summary>
   /// Names the runtime does not know are dropped by GetAvailableLanguage, and SetDefaultLanguage's
   /// Single lookup of en-US throws if en-US is not in the filtered list.
+  /// The order counts when two names share a language: the earlier one is used for the regions of
+  /// that language that are not listed.
   /// </summary>
   private readonly string[] _availableLanguageNames =
     ["it-IT", "en-US", "es-ES", "fr-FR", "pt-PT", "de-DE", "pl-PL"];
@@ -35,7 +38,8 @@
 
   public LanguageDto[] GetAvailableLanguage()
   {
-    // Result order follows the runtime's culture enumeration, not this array's order.
+    // Result order follows the runtime's culture enumeration, not this array's order, so
+    // FindClosestLanguage sorts its candidates by the array itself.
     return CultureInfo.GetCultures(CultureTypes.AllCultures).Where(s => _availableLanguageNames.Contains(s.Name))
       .Select(s => new LanguageDto(s.DisplayName, s.Name)).ToArray();
   }
@@ -70,53 +74,27 @@
     if (string.IsNullOrEmpty(userLanguage))
     {
       _logger.LogDebug("user has not a default language, applying one");
-      var cultureInfo = CultureInfo.CurrentUICulture;
-      // Matching is on the exact name, so a UI culture of "it-CH" finds nothing and falls through
-      // to en-US.
-      var applyLanguageBySystem = availableLanguages.SingleOrDefault(s => s.LanguageIso == cultureInfo.Name);
-      if (applyLanguageBySystem != null)
-      {
-        await ChangeLanguage(applyLanguageBySystem);
-      }
-      else
-      {
-        var appLanguage = availableLanguages.Single(s => s.LanguageIso == "en-US");
-        await ChangeLanguage(appLanguage);
-      }
     }
     else
     {
       _logger.LogDebug("user has a default language: {UserLanguage}", userLanguage);
-      // A stored value that is no longer listed, such as "ja-JP", is overwritten with en-US. A
-      // listed value is saved again unchanged, so every call writes the user.
-      var applyLanguageBySystem = availableLanguages.SingleOrDefault(s => s.LanguageIso == userLanguage);
-
-      if (applyLanguageBySystem != null)
-      {
-        await ChangeLanguage(applyLanguageBySystem);
-      }
-      else
-      {
-        var appLanguage = availableLanguages.Single(s => s.LanguageIso == "en-US");
-        await ChangeLanguage(appLanguage);
-      }
-    }
+    }
+
+    // A stored value without a close match, such as "ja-JP", is overwritten with the match for the
+    // UI culture, or with en-US when that has none either. A listed value is saved again
+    // unchanged, so every call writes the user.
+    var applyLanguage = ResolveLanguage(availableLanguages, userLanguage)
+      ?? availableLanguages.Single(s => s.LanguageIso == "en-US");
+    await ChangeLanguage(applyLanguage);
   }
 
   public async Task<string> GetManualUriStringByCurrentLanguage()
   {
-    var availableLanguages = GetAvailableLanguage();
-    var userLanguage = await GetCurrentUserLanguageAsync();
-    // A null or unlisted language returns the default link.
-    var appLanguage = availableLanguages.SingleOrDefault(s => s.LanguageIso == userLanguage);
-    if (appLanguage == null)
-    {
-      return "https://vendor.example/download-center/";
-    }
+    var userLanguage = await ResolveCurrentLanguageAsync();
 
     // Only four of the seven languages have their own manual link, so pt-PT, de-DE and pl-PL reach
-    // the default arm.
-    userLanguage = appLanguage.LanguageIso switch
+    // the default arm. So does null, when no available language is close enough.
+    return userLanguage?.LanguageIso switch
     {
       "it-IT" => "https://vendor.example/it/download-center/",
       "fr-FR" => "https://vendor.example/fr/download-center/",
@@ -124,23 +102,15 @@
       "es-ES" => "https://vendor.example/es/download-center/",
       _ => "https://vendor.example/download-center/"
     };
-
-    return userLanguage;
   }
 
   public async Task<string> GetSupportUriStringByCurrentLanguage()
   {
-    var availableLanguages = GetAvailableLanguage();
-    var userLanguage = await GetCurrentUserLanguageAsync();
-    var translations = availableLanguages.SingleOrDefault(s => s.LanguageIso == userLanguage);
-    if (translations == null)
-    {
-      return "https://support.vendor.example/portal/en/newticket";
-    }
-
-    // All seven whitelisted names have an arm, so the default arm is reached only if the whitelist
-    // grows.
-    userLanguage = translations.LanguageIso switch
+    var userLanguage = await ResolveCurrentLanguageAsync();
+
+    // All seven whitelisted names have an arm, so the default arm is reached only by null, when no
+    // available language is close enough, or if the whitelist grows.
+    return userLanguage?.LanguageIso switch
     {
       "it-IT" => "https://support.vendor.example/portal/it/newticket",
       "fr-FR" => "https://support.vendor.example/portal/fr/newticket",
@@ -151,8 +121,6 @@
       "de-DE" => "https://support.vendor.example/portal/de/newticket",
       _ => "https://support.vendor.example/portal/en/newticket"
     };
-
-    return userLanguage;
   }
 
   public string GetPrivacyPageByCurrentLanguage()
@@ -179,12 +147,10 @@
 
   public async Task<LanguageDto> GetCurrentLanguage()
   {
-    var availableLanguages = GetAvailableLanguage();
-    var userLanguage = await GetCurrentUserLanguageAsync();
-    var evaluateLanguage = availableLanguages.SingleOrDefault(s => s.LanguageIso == userLanguage);
+    var userLanguage = await ResolveCurrentLanguageAsync();
     // The fallback is a new object rather than the list entry, so its display text is the fixed
     // "English".
-    return evaluateLanguage ?? new LanguageDto("English", "en-US");
+    return userLanguage ?? new LanguageDto("English", "en-US");
   }
 
   private async Task<string> GetCurrentUserLanguageAsync()
@@ -197,8 +163,61 @@
   }
 
   /// <summary>
+  /// Resolves the language of the current user without saving it. The result is null when no
+  /// available language fits.
+  /// </summary>
+  private async Task<LanguageDto> ResolveCurrentLanguageAsync()
+  {
+    var userLanguage = await GetCurrentUserLanguageAsync();
+    return ResolveLanguage(GetAvailableLanguage(), userLanguage);
+  }
+
+  /// <summary>
+  /// Prefers the stored language and then the UI culture. Returns null when neither has a close
+  /// match, because the callers do not share one fallback.
+  /// </summary>
+  private LanguageDto ResolveLanguage(LanguageDto[] availableLanguages, string userLanguage)
+  {
+    return FindClosestLanguage(availableLanguages, userLanguage)
+      ?? FindClosestLanguage(availableLanguages, CultureInfo.CurrentUICulture.Name);
+  }
+
+  /// <summary>
+  /// Looks for the exact name first, then for an entry with the same language part, so "it-CH" and
+  /// "it" both give it-IT.
+  /// </summary>
+  private LanguageDto FindClosestLanguage(LanguageDto[] availableLanguages, string cultureName)
+  {
+    // Null means that no language is stored, and an empty name comes from the invariant culture.
+    if (string.IsNullOrEmpty(cultureName))
+    {
+      return null;
+    }
+
+    var exactLanguage = availableLanguages.SingleOrDefault(s => s.LanguageIso == cultureName);
+    if (exactLanguage != null)
+    {
+      return exactLanguage;
+    }
+
+    var languagePart = GetLanguagePart(cultureName);
+    return availableLanguages
+      .Where(s => string.Equals(GetLanguagePart(s.LanguageIso), languagePart, StringComparison.OrdinalIgnoreCase))
+      .OrderBy(s => Array.IndexOf(_availableLanguageNames, s.LanguageIso))
+      .FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Works on the text alone, because a stored name may be one that CultureInfo rejects.
+  /// </summary>
+  private static string GetLanguagePart(string cultureName)
+  {
+    return cultureName.Split('-')[0];
+  }
+
+  /// <summary>
   /// This is the formatting culture, which can differ from the CurrentUICulture used by
-  /// SetDefaultLanguage.
+  /// ResolveLanguage.
   /// </summary>
   private string GetCurrentSystemLanguage()
   {
